The car trigger takes whatever size and offset it is given. A zero, negative, NaN or infinite Dimensions component, which the editor's lower bound of 0 or old saved data can produce, goes straight to the box trigger. An Offset with a NaN or infinite component ends up in the offset matrix and turns the trigger's world transform and `center` into NaN on every update. A trigger that was never given Dimensions is submitted with a zero size. The trigger should always get a finite box with real volume and a finite offset inside the editor's range. Reading the properties back should return the values actually in use.

The class keeps two backing values, `_dimensions` and `_offset`. It feeds the first to the `BEPUBoxTrigger` it owns and turns the second into the translation matrix `off`. Every `OnUpdate` multiplies that matrix by the parent's world matrix to place the trigger entity and to refresh `center`. Nothing on the way in checks the values. The Dimensions setter assigns `value` and forwards it to `trigger.Dimensions`. The Offset setter assigns `value` and builds `off` from it. `SetObjectData` reads both fields straight from the serialization info into the backing fields. `OnSubmittedToManager` pushes `_dimensions` into the trigger, whatever it holds.

Bad values have several ways in. The editor attribute on Dimensions allows a minimum of 0, so a designer can type a zero edge. A box with zero extent on one axis has no volume, and probably nothing ever overlaps it, so the AI sensor silently never fires. Code that sets Dimensions directly is not bound by the editor at all, and neither is a saved scene. A negative edge probably gives the physics shape an inverted extent. A NaN is worse still. A component that is never given Dimensions keeps the default `Vector3.Zero` in `_dimensions`, and submission hands that zero box to the trigger.

Offset has a different failure. Its editor range is -99999 to 99999, but a NaN or infinity coming from code or from data puts the same value into the translation of `off`. From then on `off * ParentObject.World` is NaN on every frame. The trigger entity is moved to a NaN position, and `center`, which other code reads as the trigger's world position, becomes NaN too. Nothing recovers from this until someone sets a clean Offset.

I want one rule for each kind of value, applied at every place a value enters the component. For dimensions, a component that is NaN or infinite falls back to the matching component of the previous value. A negative component is mirrored to its magnitude, since a box of edge -2 is almost certainly meant to be a box of edge 2. Anything below a small minimum edge is raised to that minimum, which I set at 0.01. That is small enough not to matter for any realistic sensor, and it still gives the box volume. For offsets, a non-finite component falls back to the previous component, and every component is clamped to ±99999. That matches the range the editor already enforces for Offset, so code and data can no longer place the trigger somewhere the editor could not.

I considered rejecting bad input with an exception, but the setters are driven by the editor and by deserialization. Throwing from either would break scene loading or an editing session over one bad number. Repairing the value keeps everything loading. I also considered keeping the whole previous vector whenever any component is bad. Falling back per component is more useful: setting Offset to (0, NaN, -5) while the old offset is (0, 1, -3) still applies the intended forward shift of -5 and keeps only the Y of 1. Mirroring negatives instead of falling back follows the same idea of keeping as much of the caller's intent as can be trusted.

The fallback can itself be unusable. During deserialization the previous value is whatever the fresh instance holds, which for dimensions is zero. A non-finite fallback can only come from an older unchecked state. So after falling back, a component that is still not finite becomes zero. Dimensions then lift zero to the minimum edge, and offsets clamp zero to itself. Neither helper can return a non-finite or out-of-range component, whatever the two inputs are.

The checks go into protected static helpers, `SanitizeDimensions` and `SanitizeOffset`, with private per-component functions and two protected constants. Derived triggers such as the box trigger subclass may want to apply the same rules to their own values. The helpers use `MathHelper.Max` and `MathHelper.Clamp` from the XNA framework, which the file already imports, and `float.IsNaN`/`float.IsInfinity`, so no new using directive is needed. I negate negatives by hand rather than pulling in `System.Math` for one call.

The Dimensions setter stores the sanitized value and forwards that same value to the trigger, so the getter and the live trigger agree. Taking Dimensions (4, -2, 0) as an example: today the getter returns (4, -2, 0) and the trigger receives (4, -2, 0). Afterwards both hold (4, 2, 0.01). The Offset setter stores the sanitized offset before building `off`, so the matrix never sees a NaN. For Offset (0, NaN, -5) over a previous (0, 1, -3), today `off` carries a NaN Y translation and `center` becomes NaN on the next update. Afterwards `_offset` is (0, 1, -5) and the trigger sits 5 units along the car's Forward and 1 up, as the existing update comment describes.

Deserialization needs the previous values captured before `DeserializeField` overwrites the fields through its `ref` parameters. Once both fields are read, each is passed through its helper with the captured value as fallback. The existing comment there says deserialization bypasses the Offset setter. It bypasses the Dimensions setter too, so I rewrite it to say both values are checked there and the matrix rebuilt. Because the repaired values are now what `GetObjectData` writes back, a scene saved with a zero edge is stored with the minimum edge next time. The field names and types in the stream do not change, so existing saves still load.

Submission needs its own guard for the never-set case. Before `trigger.Dimensions = _dimensions`, I run `_dimensions` through the helper with itself as fallback. A component that was never sized stops producing a volumeless trigger, and the value read back from Dimensions matches the box actually submitted. For an already valid value this does nothing, so components that are configured correctly behave exactly as before.

Callers that pass sensible values see no difference. The Dimensions and Offset getters return the same vectors, `off` is built the same way, and registration with TrackManager, which reads `trigger.CollisionInformation.CollisionRules.Group`, is untouched. The visible change is only for inputs that are out of range or not finite: reading the property back now returns the repaired value rather than the raw one. I add doc comments on Dimensions and Offset saying so, because someone setting a value and reading a different one back should find the reason next to the property.

I leave the rest of the class alone. The null entity in `OnUpdate` before submission and the `center` refresh in the setters are separate concerns. The `center` refresh reads the entity's current world translation and is unaffected by what the setter stores. The removal path does not touch either value.

A test should pin down the following. Dimensions (4, -2, 0) reads back as (4, 2, 0.01). A NaN Dimensions component keeps the prior component. Offset (0, NaN, -5) over (0, 1, -3) reads back as (0, 1, -5). Offset (200000, 0, 0) clamps to (99999, 0, 0). Deserializing data whose `_dimensions` is zero or whose `_offset` holds an infinity yields the minimum edge and a finite offset, with a matching `off` translation. Submitting a trigger whose Dimensions were never set gives the trigger the minimum edge on every axis. A round trip of valid values through `GetObjectData` and `SetObjectData` returns them unchanged.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Setting Dimensions resizes the live trigger at once, unlike Offset, which only takes
-        /// effect on the next OnUpdate.
+        /// effect on the next OnUpdate. Components that are not finite keep their previous value,
+        /// negative components are mirrored, and edges below MinimumDimension are raised to it,
+        /// so the value read back is the size the trigger actually uses.
         /// </summary>
         [EditorProperty(true, MajorGrouping = 20, MinorGrouping = 1, ControlType = ControlType.NumberPad)]
         [EditorNumberPadOptions(2, 0, 99999, 0.1f)]
@@ -43,7 +45,7 @@
             get { return _dimensions; }
             set
             {
-                _dimensions = value;
+                _dimensions = SanitizeDimensions(value, _dimensions);
                 trigger.Dimensions = _dimensions;
                 if (entity != null)
                 {
@@ -51,6 +53,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Offset of the trigger in the car's local frame. Components that are not finite keep
+        /// their previous value and every component is clamped to MaximumOffset, so the value
+        /// read back is the offset actually applied.
+        /// </summary>
         [EditorNumberPadOptions(2, -99999, 99999, 0.1f)]
         [EditorProperty(true, MajorGrouping = 20, MinorGrouping = 1, ControlType = ControlType.NumberPad)]
         public Vector3 Offset
@@ -58,7 +65,7 @@
             get { return _offset; }
             set
             {
-                _offset = value;
+                _offset = SanitizeOffset(value, _offset);
               
                 off = Matrix.CreateTranslation(_offset);
                 if (entity != null)
@@ -79,6 +86,73 @@
         public BEPUBoxTrigger trigger;
 
         public ThreatRegion ColliderRegion;
+
+        /// <summary>
+        /// Smallest edge length the trigger box is given. A box with a zero edge has no volume,
+        /// so nothing can ever overlap it.
+        /// </summary>
+        protected const float MinimumDimension = 0.01f;
+
+        /// <summary>
+        /// Largest distance along any axis that Offset may place the trigger from the car,
+        /// matching the range the editor allows.
+        /// </summary>
+        protected const float MaximumOffset = 99999f;
+
+        /// <summary>
+        /// Returns a usable box size. Components that are not finite take the matching component
+        /// of fallback, negative components are mirrored, and anything below MinimumDimension is
+        /// raised to it.
+        /// </summary>
+        protected static Vector3 SanitizeDimensions(Vector3 value, Vector3 fallback)
+        {
+            return new Vector3(
+                SanitizeDimension(value.X, fallback.X),
+                SanitizeDimension(value.Y, fallback.Y),
+                SanitizeDimension(value.Z, fallback.Z));
+        }
+
+        /// <summary>
+        /// Returns a usable offset. Components that are not finite take the matching component
+        /// of fallback, and every component is clamped to plus or minus MaximumOffset.
+        /// </summary>
+        protected static Vector3 SanitizeOffset(Vector3 value, Vector3 fallback)
+        {
+            return new Vector3(
+                SanitizeOffsetComponent(value.X, fallback.X),
+                SanitizeOffsetComponent(value.Y, fallback.Y),
+                SanitizeOffsetComponent(value.Z, fallback.Z));
+        }
+
+        private static float SanitizeDimension(float value, float fallback)
+        {
+            value = FiniteOr(value, fallback);
+            if (value < 0f)
+            {
+                value = -value;
+            }
+            return MathHelper.Max(value, MinimumDimension);
+        }
+
+        private static float SanitizeOffsetComponent(float value, float fallback)
+        {
+            value = FiniteOr(value, fallback);
+            return MathHelper.Clamp(value, -MaximumOffset, MaximumOffset);
+        }
+
+        private static float FiniteOr(float value, float fallback)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            // The fallback comes from earlier state, which may itself never have been checked.
+            if (!float.IsNaN(fallback) && !float.IsInfinity(fallback))
+            {
+                return fallback;
+            }
+            return 0f;
+        }
 
         public CarTriggerBase()
         {
@@ -108,6 +182,9 @@
             {
                 TrackManager = Application.Instance.ActiveGameState.SunBurn.GetManager<TrackManager>(true);
                 entity = new SceneEntity();
+                // A component whose Dimensions were never set still carries a zero size, which
+                // would give a box with no volume.
+                _dimensions = SanitizeDimensions(_dimensions, _dimensions);
                 trigger.Dimensions = _dimensions;
                 entity.Components.Add(trigger);
                 trigger.CollisionInformation.CollisionRules.Group = new CollisionGroup(1000);
@@ -139,10 +216,15 @@
         public override void SetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.SetObjectData(info, context);
+            Vector3 previousDimensions = _dimensions;
+            Vector3 previousOffset = _offset;
             SerializationHelper.DeserializeField(ref _dimensions, info, "_dimensions", false);
             SerializationHelper.DeserializeField(ref _offset, info, "_offset", true);
-            // Deserialization writes _offset directly and bypasses the Offset setter, so the
-            // translation matrix is rebuilt here.
+            // Deserialization writes _dimensions and _offset directly and bypasses both setters,
+            // so saved values are checked here the same way and the translation matrix is
+            // rebuilt from the checked offset.
+            _dimensions = SanitizeDimensions(_dimensions, previousDimensions);
+            _offset = SanitizeOffset(_offset, previousOffset);
             off = Matrix.CreateTranslation(_offset);
         }
 
